The album misbehaves when the player acts before it has settled. Leaving while the map scene is loading saves an empty navigation history, and the next visit then fails to show any panel. Leaving while a saved history is being rebuilt keeps only part of it. Back presses and panel openings during those moments act on an incomplete stack. Going back from a book also blocks the button for a fixed two seconds, even when the book has already closed.

Saved navigation should survive an early exit, and input should be ignored until the album is ready. Back should work again once the book has closed, or after two seconds at most. Opening a panel while a book is closing should be ignored too.

The album keeps its panels on a stack called history, and several things touch that stack: the back button, Push, the rebuild in DeserializeHistory, CloseBookEven, and the save in OnDestroy. None of them knows whether the stack is complete. The only guard is a pair of booleans for the closing animations, and only the two-panel branch of OnClick_BtnBack reads them.

The worst result comes from OnDestroy, which calls SerializeHistory unconditionally. If the player leaves a first visit while the map scene is still loading, nothing has been pushed yet, so what goes into albumService.historyCached is an empty list rather than null. OnStart decides between the entrance and a rebuild by comparing that cache with null, so the next visit takes the rebuild path.

With that empty list, the loop in DeserializeHistory runs zero times, the cache is set to null, and history.Peek() is called on an empty stack, which throws InvalidOperationException. No panel is shown. It also does not heal itself: history is still empty when the player leaves that broken visit, so OnDestroy writes another empty list and the following visit fails the same way. Under the new lines the first early exit skips the save, the cache stays null, and the next visit shows the entrance.

The second loss is quieter. Take a cache holding the entrance, the master book and the partner detail. The rebuild pushes them one at a time, and since it is a coroutine it probably waits on each panel's own setup in between. If the view is destroyed after the first push, today's save replaces three entries with just the entrance. The cache is only cleared once the loop has finished, so the full list is still there at that moment. All OnDestroy has to do is leave it alone.

Input during the same window is just as unsafe. A back press with no panels falls past the checks for one and two panels into Pop, which has nothing to take. With a partly rebuilt stack, a count of one sends the player home and a count of two starts closing a book, although neither count is the real depth. Every panel opens itself through Push, so a tap on a panel during the rebuild can also slip an extra entry among the restored ones.

I could add a third boolean for loading and a fourth for restoring, but the two existing ones already show the weakness of that: they are always set together, and each needs its own coroutine to be cleared. These situations exclude one another, so a single NavigationPhase with Loading, Restoring, Ready and ClosingBook describes them better. Back and Push then share one rule, which is that the stack may change only in Ready.

Saving needs a slightly wider rule. While a book is closing the stack is complete, since the book's panel stays on it until CloseBookEven pops it, and today leaving at that point keeps the navigation. So OnDestroy asks IsHistoryComplete, which is true in Ready and in ClosingBook. Restricting the save to Ready would lose history that is perfectly good.

The moment at which Ready is set matters in both start-up paths. The entrance goes through Push when it shows itself, so the phase has to change before albumEntrance.Show(), otherwise the new guard would swallow the very first panel. In the rebuild it changes inside DeserializeHistory, right beside the clearing of the cache. Setting it in OnStart after the coroutine returns might leave a gap in which the cache is already null but a back press is still ignored, and anything that treats the null cache as a sign of readiness would trip over that.

For the book, the present code waits two seconds per animation regardless of what happens. The animation listener already calls CloseBookEven when the book is shut, and that is the better signal. Suppose it arrives 1.2 seconds after the press, the player opens another book at 1.5 and presses back at 1.8. Today the count is two and both flags are still set, so the press is dropped. With the phase returning to Ready at 1.2 seconds, the press starts closing the second book.

I still keep a two-second limit, because relying on the event alone would lock the back button for good if it never arrived. WaitBookClosing returns the phase to Ready after BookCloseTimeout, which matches how long a press is refused today. CloseBook starts that wait before it touches the animators, so a failure further down cannot leave the album stuck in ClosingBook either.

Ending early brings in one new hazard. In the example above, the first wait would still fire at 2.0 seconds and end the second close, which began at 1.8, far too soon. CloseBookEven therefore stops the wait before it pops. Starting the coroutine by name, as the file does now, makes stopping it by name straightforward. If the event arrives after the limit, the phase is already Ready, there is nothing to stop, and the panel is popped just as it is today.

Ignoring Push while a book closes is a deliberate change. CloseBookEven pops whatever is on top, so a panel pushed in the middle of the close would be removed in place of the book. The book's windows are hidden at the start of the close, so such a tap is probably rare, but the shared rule covers it at no extra cost.

OnDestroy also has to cope with a view that goes away before OnStart has run, when history is probably still null. The phase starts as Loading, so the save is skipped, and I drop history.Clear() because setting the reference to null is enough to release the stack. One trade-off remains: if a panel fails to initialise every time, the cache stays in place and is retried on each visit instead of shrinking to whatever had loaded. I accept that, since throwing away good history on every early exit is the more likely harm.

Tests should pin down four things. Destroying the view during the first load leaves historyCached null, and the next visit shows the entrance. Destroying it in the middle of a rebuild leaves the cached entries as they were. A back press or a Push before Ready changes nothing and throws nothing. After a close, the back button responds as soon as the entrance is active, and a second close started within two seconds of the first is not cut short by the earlier wait.

@@ -4,8 +4,10 @@
  * OnStart loads the Albummap scene and parents the album map under 3DRoot. It then either shows
  * the entrance or rebuilds the stack from albumService.historyCached. On destruction the stack is
  * written back to that cache as "fieldName,panelData" strings, found by reflection over this
- * class's public fields, so the next visit can rebuild the same panels. The back button goes home
- * from one panel, plays book-close animations from two, and pops otherwise.
+ * class's public fields, so the next visit can rebuild the same panels; a view destroyed before
+ * its stack is complete leaves the cache as it found it. The back button goes home from one panel,
+ * plays book-close animations from two, and pops otherwise. The back button and Push are ignored
+ * until the stack is complete and while a book is closing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,12 +39,45 @@
 	private IAlbumService albumService;
 
 	/// <summary>
-	/// Set together with isBookAnimationPlaying when the book starts closing, and cleared by its
-	/// own wait coroutine two seconds later; while either flag is set, the back button is ignored.
-	/// </summary>
-	private bool isCameraAnimationPlaying = false;
-
-	private bool isBookAnimationPlaying = false;
+	/// What the navigation stack is going through. Push and the back button only act in Ready.
+	/// </summary>
+	private enum NavigationPhase
+	{
+		/// <summary>
+		/// The map scene is not loaded yet and the stack is empty.
+		/// </summary>
+		Loading,
+
+		/// <summary>
+		/// The stack is being rebuilt from the cache and may hold only some of its panels.
+		/// </summary>
+		Restoring,
+
+		/// <summary>
+		/// The stack is complete and free to change.
+		/// </summary>
+		Ready,
+
+		/// <summary>
+		/// The stack is complete, but its top book is closing and is about to be popped.
+		/// </summary>
+		ClosingBook
+	}
+
+	/// <summary>
+	/// Longest time in seconds that a closing book can keep the back button ignored.
+	/// </summary>
+	private const float BookCloseTimeout = 2f;
+
+	private NavigationPhase phase = NavigationPhase.Loading;
+
+	/// <summary>
+	/// Whether the stack holds the whole navigation, so that it is worth saving.
+	/// </summary>
+	private bool IsHistoryComplete
+	{
+		get { return phase == NavigationPhase.Ready || phase == NavigationPhase.ClosingBook; }
+	}
 
 	public static AlbumView Inst { get; private set; }
 
@@ -65,6 +100,8 @@
 		// A non-null cache means an earlier visit stored its history when it was destroyed.
 		if (albumService.historyCached == null)
 		{
+			// Set first, because the entrance is shown through Push, which only acts in Ready.
+			phase = NavigationPhase.Ready;
 			albumEntrance.Show();
 		}
 		else
@@ -106,6 +143,8 @@
 
 	public IEnumerator DeserializeHistory()
 	{
+		// The cache stays in place until every panel is back, so leaving early loses nothing.
+		phase = NavigationPhase.Restoring;
 		Stack<string> list = albumService.historyCached;
 		// The list enumerates from its top, which is the original bottom, so pushing each panel
 		// restores the original order with the last-shown panel on top.
@@ -124,6 +163,8 @@
 			p.Deserialize(data);
 			history.Push(p);
 		}
+		// Changes together with the cache: from here on this view's own stack is the one to save.
+		phase = NavigationPhase.Ready;
 		// Clearing the cache makes the next OnStart show the entrance unless this view serializes
 		// again on destruction.
 		albumService.historyCached = null;
@@ -132,42 +173,31 @@
 
 	void OnDestroy()
 	{
-		// Runs before the stack is cleared so the current navigation is kept for the next visit.
-		SerializeHistory();
+		// Runs before the stack is dropped so the current navigation is kept for the next visit.
+		// An incomplete stack is not saved: the cache still holds what this visit started from.
+		if (IsHistoryComplete)
+		{
+			SerializeHistory();
+		}
 		Inst = null;
-		history.Clear();
 		history = null;
 	}
 
 	public void OnClick_BtnBack()
 	{
+		// In any other phase the number of panels does not tell where the player really is.
+		if (phase != NavigationPhase.Ready)
+		{
+			return;
+		}
+
 		if (history.Count == 1)
 		{
 			OnClick_BtnHome();
 		}
 		else if (history.Count == 2)
 		{
-			// Presses are ignored until both two-second waits have finished.
-			if (isCameraAnimationPlaying || isBookAnimationPlaying)
-			{
-				return;
-			}
-			int BookIndex = TeldatiaModuleManager.dataModule.albumService.bookIndex;
-			isCameraAnimationPlaying = true;
-			isBookAnimationPlaying = true;
-
-			Animator animator = AlbumMap.Inst.bookArray[BookIndex].GetComponent<Animator>();
-			animator.Play("Close");
-			StartCoroutine("WaitBookAnimation", 2f);
-
-			Animator camera_animator = AlbumMap.Inst.camera_root_animation.GetComponent<Animator>();
-			camera_animator.Play("Back");
-			StartCoroutine("WaitCameraAnimation", 2f);
-
-			// Hides the windows of the same book that was picked by bookIndex for the close
-			// animation.
-			albumInfo[BookIndex].leftWindow.SetActive(false);
-			albumInfo[BookIndex].rightWindow.SetActive(false);
+			CloseBook();
 		}
 		else
 		{
@@ -175,16 +205,36 @@
 		}
 	}
 
-	IEnumerator WaitCameraAnimation(float waitTime_)
+	/// <summary>
+	/// Starts closing the open book. Its panel stays on the stack until CloseBookEven pops it.
+	/// </summary>
+	void CloseBook()
+	{
+		// The wait starts before anything else so that the phase always ends.
+		phase = NavigationPhase.ClosingBook;
+		StartCoroutine("WaitBookClosing", BookCloseTimeout);
+
+		int bookIndex = albumService.bookIndex;
+
+		Animator animator = AlbumMap.Inst.bookArray[bookIndex].GetComponent<Animator>();
+		animator.Play("Close");
+
+		Animator camera_animator = AlbumMap.Inst.camera_root_animation.GetComponent<Animator>();
+		camera_animator.Play("Back");
+
+		// Hides the windows of the same book that was picked by bookIndex for the close
+		// animation.
+		albumInfo[bookIndex].leftWindow.SetActive(false);
+		albumInfo[bookIndex].rightWindow.SetActive(false);
+	}
+
+	/// <summary>
+	/// Makes the back button work again when CloseBookEven has not been called in time.
+	/// </summary>
+	IEnumerator WaitBookClosing(float waitTime_)
 	{
 		yield return new WaitForSeconds(waitTime_);
-		isCameraAnimationPlaying = false;
-	}
-
-	IEnumerator WaitBookAnimation(float waitTime_)
-	{
-		yield return new WaitForSeconds(waitTime_);
-		isBookAnimationPlaying = false;
+		phase = NavigationPhase.Ready;
 	}
 
 	public void OnClick_BtnHome() 
@@ -194,6 +244,13 @@
 
 	public void Push(AlbumPanel panel)
 	{
+		// A panel pushed during a rebuild would land among the restored ones, and one pushed while
+		// a book closes would be popped in place of the book.
+		if (phase != NavigationPhase.Ready)
+		{
+			return;
+		}
+
 		if (history.Count > 0)
 		{
 			history.Peek().gameObject.SetActive(false);
@@ -218,6 +275,12 @@
 
 	public void CloseBookEven()
 	{
+		if (phase == NavigationPhase.ClosingBook)
+		{
+			// Left running, this wait could end the closing of the next book too early.
+			StopCoroutine("WaitBookClosing");
+			phase = NavigationPhase.Ready;
+		}
 		Pop();
 	}
 
